The only way to learn whether a keyed hash name is acceptable under FIPS mode or a given provider is to start an HMAC and catch the exception. Callers choosing between algorithms need a plain yes or no beforehand. What is accepted or refused today, and the error text, must not change.

HashCheckProvider holds the whole policy on keyed hash names, but it is private, belongs to an instance and answers only by throwing. It has three refusals: an unknown type code of -1, a type outside the set allowed under FIPS mode or provider 2, and a SHA-2 HMAC on an operating system that is too old. All three throw the same CryptographicException text. A caller who wants to pick a usable algorithm therefore has to attempt the setup and treat an exception as an ordinary answer. The handshake code passes InitializeHmac a name derived from the cipher suite, so asking first is a natural need there.

I want the rules to stay in one place. A second method repeating the switch would drift from the first, and one that wraps the check in a catch would keep the exception as control flow. Since the three refusals share one message, the decision can become a public static method returning a bool, and HashCheckProvider can shrink to asking it and throwing that message once. Nothing in the decision needs instance state.

Take "hmacmd5" with provider 2. Today the check reaches the default case and throws "Could not create keyed hash algorithm: "hmacmd5" not supported." Afterwards the new query returns false for it, and HashCheckProvider still throws that exact text. "hmacsha1" with provider 2 passes silently today; the query returns true and the check still passes.

The answer covers the name only. A provider number that the class does not know is not judged in these lines, and folding it in would replace whatever error such a number gets later with the keyed hash message, so I state the limit in the method's comment. Tests should pin true for the SHA-1 HMAC and false for MD5 and SHA-224 under provider 2, false for an unknown name under any provider, and the unchanged exception text from initialization. The old operating system branch is harder to exercise and probably has to be checked by reading.

@@ -117,10 +117,23 @@
 		/// </summary>
 		private void HashCheckProvider(string HashAlgorithm, int assigned_provider)
 		{
+			if (!IsHmacAllowed(HashAlgorithm, assigned_provider))
+			{
+				throw new System.Security.Cryptography.CryptographicException("Could not create keyed hash algorithm: \"" + HashAlgorithm + "\" not supported.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the keyed hash name is accepted for the provider in the current mode,
+		/// without creating anything. Only the name is judged: a provider value that
+		/// InitializeHmacForProvider does not know is still refused there.
+		/// </summary>
+		public static bool IsHmacAllowed(string HashAlgorithm, int assigned_provider)
+		{
 			int hashType = getHashType(HashAlgorithm);
 			if (hashType == -1)
 			{
-				throw new System.Security.Cryptography.CryptographicException("Could not create keyed hash algorithm: \"" + HashAlgorithm + "\" not supported.");
+				return false;
 			}
 			// Under FIPS mode or provider 2, only the SHA-1, SHA-256, SHA-384 and SHA-512 HMACs
 			// pass; MD5, SHA-224 and RIPEMD-160 are refused.
@@ -134,7 +147,7 @@
 					case 51: // HmacSHA384
 						break;
 					default:
-						throw new System.Security.Cryptography.CryptographicException("Could not create keyed hash algorithm: \"" + HashAlgorithm + "\" not supported.");
+						return false;
 				}
 				// When Defaults.A() holds, the SHA-2 HMACs are also refused on OS major version 5
 				// or lower and on Windows CE, while SHA-1 stays allowed.
@@ -147,12 +160,13 @@
 						case 51: // HmacSHA384
 							if (Environment.OSVersion.Version.Major <= 5 || Environment.OSVersion.Platform == PlatformID.WinCE)
 							{
-								throw new System.Security.Cryptography.CryptographicException("Could not create keyed hash algorithm: \"" + HashAlgorithm + "\" not supported.");
+								return false;
 							}
 							break;
 					}
 				}
 			}
+			return true;
 		}
 
 		public void LoadRsaFromHandle(IntPtr key)
